Code that treats bike sensors differently from other devices must compare a device type with each bike constant itself, and can easily miss one. Let a device type say directly whether it is one of the bike types. Existing constants and conversions must behave as they do now.

The class offers its constants as properties that read Java static fields, and IntValue, GetValueFromInt, ValueOf and Values as calls into Java methods. Nothing on an instance says which family it belongs to. A caller holding the result of GetValueFromInt who wants to know whether it is a bike sensor has to compare it with BikeCadence, BikePower, BikeSpd and BikeSpdcad in turn. BikeSpd and BikeSpdcad are easy to confuse, and leaving one out gives a wrong answer with no compile error. The grouping belongs next to the constants.

I add a read-only boolean property, IsBike, that compares the instance with those four constants using the inherited Equals. Two other routes come to mind. Testing IntValue against numbers would put codes into managed code that only the Java side defines. Testing whether the Java name starts with BIKE would be shorter, but it would quietly take in any constant added later under that prefix. Naming the four properties keeps the membership explicit, and a misspelt name fails to compile.

Today an instance equal to BikePower needs a handwritten chain at the call site; with the property it gives true on the second comparison. BikeSpdcad gives true on the last one. Heartrate and Unknown fail all four and give false. Each comparison reads a Java static field, so a non-bike type costs four reads. That is fine for occasional checks, but a caller in a tight loop should keep the result, and I say so in a comment.

The property has no Java member behind it, so it carries no Register attribute, and the file header needs a sentence saying so, because it otherwise sorts members into field reads and method calls. If GetValueFromInt ever gives null for an unmatched int, reading the property on it fails just as reading IntValue does. A test on a device or emulator should pin true for each of the four bike constants and false for Heartrate and Unknown, and should also check a constant obtained through ValueOf.

@@ -4,7 +4,9 @@
  * its name and the full value array. Every member goes through the one static _members table,
  * which looks up Java fields and methods by name plus JNI signature when they are used. Constant
  * properties read Java static fields, while IntValue, GetValueFromInt, ValueOf and Values call
- * Java methods. Each local reference that comes back is passed on with TransferLocalRef, so the
+ * Java methods. IsBike matches no Java member: it compares the instance with the four bike
+ * constants through those same properties. Each local reference that comes back is passed on with
+ * TransferLocalRef, so the
  * managed wrapper or array conversion takes ownership and the caller has no reference to free.
  */
 using System;
@@ -166,6 +168,21 @@
                     return __rm;
                 } finally {
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for BikeCadence, BikePower, BikeSpd and BikeSpdcad, and false for every other
+        /// constant, such as Heartrate or Unknown.
+        /// </summary>
+        public bool IsBike {
+            get {
+                // Each comparison reads a Java static field, up to four in all. Keep the result in
+                // a local when it is used repeatedly.
+                return Equals (BikeCadence)
+                    || Equals (BikePower)
+                    || Equals (BikeSpd)
+                    || Equals (BikeSpdcad);
             }
         }
 
